The bonus display trusts its two messages to arrive at the right moments, and nothing enforces that. A "Show Bonus" or "Go to Waiting State" sent while the menu is open is thrown away, so the bonus can fail to appear at all. One that arrives early or twice cuts the sequence short. The sprite can start lingering while still huge, or jump back mid-fade-off so the score is never saved. The display should finish each fade, carry out requests made during the menu once it closes, and drop repeats that would break the sequence.

Right now the whole sequence is driven by whatever `currState` happens to be on instance 0. `ProcessMessage` overwrites it as soon as a message arrives. A "Show Bonus" always jumps to `State_SetUp` and raises `GameGuts.bWaitState`. A "Go to Waiting State" always jumps to `State_Waiting`. Neither checks what the display is doing at that moment. On top of that, the method starts with an early return while `CortexGlobals.bMenuActive` is set, so any message that lands during the menu is dropped for good.

The menu case is the most serious gap. If "Show Bonus" is dropped, `State_SetUp` never runs. `bBetweenLevels` is never set and the sprite stays transparent in `Neutral`. The rest of the game is probably waiting on that flow, so the wave transition would stall or quietly skip its bonus. A "Go to Waiting State" dropped the same way leaves the sprite on screen in `Neutral` forever, because nothing else ever starts the fade-off.

Messages out of order do different damage. Suppose "Go to Waiting State" arrives ten frames into the fade-on. The scale is then 20 − 10 × 0.474 = 15.26, and `State_FadeBonusOn` is abandoned. `State_Waiting` counts down `nHealth`, then sets `FadeOff` and grows the sprite from 15.26. The sprite never settles at scale 1. Now suppose a "Show Bonus" arrives during `State_FadeBonusOff`. The state jumps to `State_SetUp` before the fade reports `None`. The bookkeeping block then never runs: `nSavedScore` is not updated, the spawn flags are not cleared, and on wave 4 the game is not ended. A "Go to Waiting State" arriving mid-fade-off is also bad. It puts the half-grown, half-faded sprite back into `State_Waiting` with a full `nBonusLingerFrames` count.

The delegate alone cannot tell which part of the sequence is running. `Neutral` is used both for "hidden, nothing happening" and for "fully shown, waiting for the linger request". So I am adding a small private phase enum with five values: `Hidden`, `FadingOn`, `Shown`, `Lingering` and `FadingOff`. A field `ePhase` tracks it. Each state that hands over to the next one, apart from `State_SetUp`, also moves the phase. `State_FadeBonusOn` sets `Shown` when it exits. `State_Waiting` sets `FadingOff` when it starts the fade-off. `State_FadeBonusOff` sets `Hidden` after its bookkeeping.

Requests no longer change the state directly. `ProcessMessage` only records them in two flags, `bPendingShow` and `bPendingWait`. When the menu is closed it then calls a new `ApplyPendingRequests`. `Update` calls the same helper just before running `currState`, but only once the menu is closed. The early return in `ProcessMessage` moves below the recording, so a request made during the menu is kept and acted on in the first `Update` after the menu closes. When no menu is involved, the request still takes effect inside `ProcessMessage`, as it does today. The timing of the state change and of `bWaitState` is therefore unchanged in the normal case.

I considered keeping the direct jumps and just adding guards to each branch of `ProcessMessage`. That fixes the repeats but still loses menu-time messages. It also cannot hold a wait that arrives during the fade-on. Holding requests as flags and applying them from one place solves all three problems with one set of rules, and keeps those rules together where they can be read.

For a show request, the rule is as follows. From `Hidden` it starts the sequence just as the old branch did: it sets `State_SetUp`, `bNewState` and `bWaitState`, and moves the phase to `FadingOn`. During `FadingOn` or `Shown` it is a repeat and is dropped, because acting on it would only restart a fade already in progress. During `Lingering` or `FadingOff` it is held. The display finishes, the score is saved, the phase returns to `Hidden`, and the next `Update` starts the new show. This keeps the bookkeeping that the old code could skip.

For a wait request, it takes effect only in `Shown`. During `FadingOn` it is held, so a linger request sent early waits until the sprite has reached scale 1 and the fade reports `None`. In `Hidden` it is dropped, since nothing is on screen and none is about to be. In `Lingering` or `FadingOff` it is dropped as a repeat, unless a show is also being held. In that case it belongs to the next display and stays held with it.

Taking the earlier example under the new code: the wait arriving at frame 10 of the fade-on is only recorded. The fade-on goes on until the clamp pins the scale at 1. From 20 that takes at least 41 frames, and longer if the fade is still running. `State_FadeBonusOn` then sets `Shown`. The next `Update` applies the wait, and the linger countdown starts from a sprite at scale 1. A show arriving mid-fade-off is likewise held. The bookkeeping runs, the phase becomes `Hidden`, and the new setup begins on the following frame.

The wave 4 branch needs one more step. There the game is reset and `bDemoIsOver` is set, so any held request belongs to a game that has ended. I clear both pending flags there, so the display cannot start again over the "BuyNow" screen. `Initialize` also resets the phase to `Hidden` and clears both flags, in line with the transparent, idle start it already sets up.

A few things callers could notice should be stated openly. `bWaitState` is now raised when a show actually starts. For a request held through the menu or through a fade-off, that is later than the moment the message arrived. Duplicate show requests during the fade-on or while shown no longer restart the sprite. A "Go to Waiting State" received while nothing is shown no longer runs the fade-off bookkeeping; in particular it no longer saves the score or ends the game at wave 4. Several comments become false and need rewording: the header, the menu comment in `ProcessMessage`, and the note that the sprite "idles until Go to Waiting State arrives".

A test should send messages in sequence and step `Update` with the fade forced to report `None`. It should check the following. A show sent during the menu starts after the menu closes. A wait sent at frame 10 of the fade-on does not start the countdown until the scale is exactly 1. A show sent during the fade-off leaves `nSavedScore` equal to `nScore` before the next setup runs. A second show during `Shown` does not reset the scale to 20. Finally, after the wave 4 ending, held requests do not bring the display back.

@@ -1,10 +1,13 @@
 /*
  * Runs the between-waves bonus display as a state machine stored in instance 0's currState
- * delegate. A "Show Bonus" message raises GameGuts.bWaitState and starts setup, which also sets
- * bBetweenLevels. The sprite then shrinks from twenty times size while fading on, and idles in
- * Neutral. A separate "Go to Waiting State" message starts a linger countdown, after which the
- * sprite grows while fading off. When the fade-off ends, the code saves the score, clears the
- * spawn flags and, after wave 4, ends the game.
+ * delegate, with a phase field recording where the display is in its sequence. A "Show Bonus"
+ * request is honoured only while the display is hidden: it raises GameGuts.bWaitState and starts
+ * setup, which also sets bBetweenLevels. The sprite then shrinks from twenty times size while
+ * fading on, and idles in Neutral. A "Go to Waiting State" request starts a linger countdown once
+ * the sprite is fully shown, after which the sprite grows while fading off. When the fade-off
+ * ends, the code saves the score, clears the spawn flags and, after wave 4, ends the game.
+ * Requests made while the menu is open, or before the display can act on them, are held and
+ * applied as soon as it can; repeats that would cut a fade short are dropped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,33 +25,53 @@
         /// </summary>
         private const float fScaleRate = 0.474f;
 
+        /// <summary>
+        /// Where the bonus display is in its sequence; requests are checked against it.
+        /// </summary>
+        private enum BonusPhase
+        {
+            Hidden,
+            FadingOn,
+            Shown,
+            Lingering,
+            FadingOff
+        }
+
+        private BonusPhase ePhase = BonusPhase.Hidden;
+
+        // Requests received but not yet applied, held until the phase allows them.
+        private bool bPendingShow = false;
+        private bool bPendingWait = false;
+
         public override void Initialize(ref SpriteData data)
         {
 
             // Starts transparent and idle, so nothing shows until Show Bonus arrives.
             data.instances[0].SetAlphaTint(0, 0, 0, 0);
             data.instances[0].currState = Neutral;
+            ePhase = BonusPhase.Hidden;
+            bPendingShow = false;
+            bPendingWait = false;
             data.instances[0].bNewState = true;
             
         }
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
-            // While the menu is open, this brain ignores messages and skips its updates.
+            if (currMessage.sParamA == "Show Bonus")
+            {
+                bPendingShow = true;
+            }
+            else if(currMessage.sParamA == "Go to Waiting State")
+            {
+                bPendingWait = true;
+            }
+            // While the menu is open, requests are only held and updates are skipped; the first
+            // Update after the menu closes applies them.
             if (CortexGlobals.bMenuActive)
             {
                 return;
             }
-            if (currMessage.sParamA == "Show Bonus")
-            {
-                data.instances[0].currState = State_SetUp;
-                data.instances[0].bNewState = true;
-                GameGuts.bWaitState = true;
-            }
-            else if(currMessage.sParamA == "Go to Waiting State")
-            {
-                data.instances[0].currState = State_Waiting;
-                data.instances[0].bNewState = true;
-            }
+            ApplyPendingRequests(ref data);
         }
 
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
@@ -60,7 +83,48 @@
             // Only instance 0 runs the state machine.
             if (data.instances[0] == instance)
             {
+                ApplyPendingRequests(ref data);
                 instance.currState(ref data, ref instance);
+            }
+        }
+
+        /// <summary>
+        /// Applies held requests that the current phase allows. A show starts only from Hidden, is
+        /// dropped as a repeat while fading on or shown, and is held while lingering or fading off.
+        /// A wait starts only once shown and is held through the fade-on. It is dropped while
+        /// hidden, or as a repeat while lingering or fading off unless a further show is held.
+        /// </summary>
+        private void ApplyPendingRequests(ref SpriteData data)
+        {
+            if (bPendingShow)
+            {
+                if (ePhase == BonusPhase.Hidden)
+                {
+                    bPendingShow = false;
+                    data.instances[0].currState = State_SetUp;
+                    data.instances[0].bNewState = true;
+                    GameGuts.bWaitState = true;
+                    ePhase = BonusPhase.FadingOn;
+                }
+                else if (ePhase == BonusPhase.FadingOn || ePhase == BonusPhase.Shown)
+                {
+                    bPendingShow = false;
+                }
+            }
+            if (bPendingWait)
+            {
+                if (ePhase == BonusPhase.Shown)
+                {
+                    bPendingWait = false;
+                    data.instances[0].currState = State_Waiting;
+                    data.instances[0].bNewState = true;
+                    ePhase = BonusPhase.Lingering;
+                }
+                else if (ePhase == BonusPhase.Hidden
+                    || ((ePhase == BonusPhase.Lingering || ePhase == BonusPhase.FadingOff) && !bPendingShow))
+                {
+                    bPendingWait = false;
+                }
             }
         }
 
@@ -87,9 +151,11 @@
                 instance.Scale(1, 1);
             }
             // Exits once the fade reports None and the clamp has set scale to exactly 1. The
-            // sprite then idles until Go to Waiting State arrives.
+            // sprite then idles until a Go to Waiting State request is applied; one held during
+            // the fade-on is applied on the next Update.
             if (instance.fFadeState == (int)FadeState.None && instance.scale.X == 1)
             {
+                ePhase = BonusPhase.Shown;
                 instance.currState = Neutral;
                 instance.bNewState = true;
             }
@@ -106,6 +172,7 @@
             {
                 instance.fFadeState = (int)FadeState.FadeOff;
                 instance.nHealth = GameGuts.nBonusLingerFrames;
+                ePhase = BonusPhase.FadingOff;
                 instance.currState = State_FadeBonusOff;
                 instance.bNewState = true;
             }
@@ -130,8 +197,12 @@
                     GameGuts.bInTheGame = false;
                     // Over from here, as at game over, so a held Space cannot skip BuyNow.
                     GameGuts.bDemoIsOver = true;
+                    // The game is over, so requests held for a next display are void.
+                    bPendingShow = false;
+                    bPendingWait = false;
                 
                 }
+                ePhase = BonusPhase.Hidden;
                 instance.currState = Neutral;
                 instance.bNewState = true;
             }
